Route search can return a path that does not start where the player stands. Parent links persist on the nodes between searches, and the cleanup after a search only covers nodes that were opened or closed. Neighbours that were scored but rejected, because they are not walkable or their zone is not open, keep whatever parent the scoring gave them. The route is read back until a node has no parent, so a stale parent on the origin extends the route past it. The route should always run from the origin to the destination, and every touched node should be left clean.

SearchWalkableNode keeps its bookkeeping on the Node objects. Each step closes nowNode, calls ProcessWalkableNeighbour(destNode) so the node can score its neighbours, then walks nowNode.neighbours and opens the admissible ones. Once the destination is popped, the route is rebuilt by following parent links from nowNode until one is null. The list is then reversed, and ResetGraph clears listState and parent on the destination, on whatever is left in oList and on everything in cList.

The gap is between the scoring and the cleanup. ProcessWalkableNeighbour probably writes scores and a parent onto every unassigned neighbour it looks at, which is the usual way these node-based searches work. The admission test here then rejects some of those neighbours: unwalkable ones, and ones whose ZoneDBFGUID is not in nowOpenNodes. A rejected neighbour's listState stays _ListState.Unassigned and it goes into neither oList nor cList. ResetGraph never reaches it, so the parent it was given survives into later searches. The header comment says the next search starts clean, and for these nodes that is not true.

In most later searches this does no harm. If the node is later admitted, it is still unassigned, and the scoring step probably overwrites the parent. The harm comes when such a node becomes the origin. The origin is closed on the very first step, before any neighbour could give it a parent, and the scoring step probably does not touch closed nodes. So the origin keeps whatever parent it arrived with. The read-back loop only stops at a null parent, so it walks straight through the origin and into the old chain.

Here is an example. A node B was once a rejected neighbour of some node P, because B's zone was not yet in the open list. B was scored with parent P and then forgotten. Later the caller searches from B to a destination D, reached through C. Today the loop collects D, C, B, then continues to P and beyond through whatever P still holds. After reversal the route starts at P instead of B, so the character would be told to walk somewhere it never was. If the old links happen to form a loop, the read-back never ends at all. With the new lines the walk collects D, C, B and stops at B, giving B, C, D.

I am fixing both sides of this. The read-back loop stops as soon as it has added originNode, so the route always begins at the origin no matter what the origin carried in. The origin's parent is also cleared before the search starts, so it stays consistent with how the search treats it as the root. Separately, the admission loop records every neighbour it leaves unassigned in a new local list. ResetGraph takes that list as a fourth argument and clears parent on those nodes as well, so the cleanup covers every node the search wrote to.

I considered a narrower fix: only clearing originNode.parent at the top, and relying on the null stop. That fixes the immediate symptom, but it still depends on ProcessWalkableNeighbour never writing to a closed node, which I can only infer. Stopping the walk at originNode is explicit and costs one comparison per step. Another idea was to move the nowOpenNodes check into the scoring step so rejected nodes are never written at all. That would mean changing Node, which lives outside this search and is probably shared with other callers, and this search is the one that decides admission.

For tracking rejected neighbours, I only record nodes that are still unassigned after the admission test. I use a Contains check so a node next to several closed nodes is listed once. A rejected node cannot be admitted later in the same search: its walkable flag and zone do not change during the search, and the destination, the only exception, is always admitted by the first branch. So the tracked list and the open list never overlap. Even if they did, resetting a node twice would be harmless.

Edge cases. When originNode equals destNode, the main loop breaks at once, the read-back adds the origin and stops, and the result is a single-node list as before. When the open list runs out, nowNode is null, the read-back adds nothing, and an empty list comes back exactly as the existing comment says. The new cleanup still runs in that case, which matters because a failed search is exactly when many neighbours get rejected. The admission test itself is unchanged. The destination is still admitted whatever its state, and ties still go to the node opened earliest.

The only caller passes GetNowNode(), a target node and the enabled node IDs, and it gets a list back the same way as before. SearchWalkableNode's signature is unchanged. ResetGraph is private, so its new parameter affects nothing outside. The comment above the read-back loop, which says the chain runs until a node has no parent, becomes false and is rewritten. The summary on ResetGraph gains a mention of the scored-but-unopened nodes.

A test should build a small graph in which a neighbour of the first origin is unwalkable or outside nowOpenNodes. After one search, that neighbour's parent should be null. It should then run a second search starting from a node that was given a stale parent by hand, and check that the first element of the result is that origin and the last is the destination. Finally, it should check that a search with no route returns an empty list and leaves every neighbour of the closed nodes with a null parent.

@@ -16,6 +16,12 @@
         List<Node> cList = new List<Node>(); //closedList	
         List<Node> oList = new List<Node>(); //openList	
         Node nowNode = originNode;
+        // Neighbours that get scored but are never opened. The scoring step can leave a parent on
+        // them while they sit in neither list, so they are tracked here for the reset.
+        List<Node> sList = new List<Node>(); //scoredList
+        // The origin is closed before any neighbour can give it a parent, so whatever it holds now
+        // is left over from earlier use and must not become part of this route.
+        originNode.parent = null;
 
         float lowestF = Mathf.Infinity;
         int lowestIndex = 0;
@@ -38,6 +44,11 @@
                 {
                     node.listState = _ListState.Open;
                     oList.Add(node);
+                }
+                else if (node.listState == _ListState.Unassigned && !sList.Contains(node))
+                {
+                    // Scored but rejected: remember it so its parent is cleared afterwards.
+                    sList.Add(node);
                 }
             }
             nowNode = null;
@@ -65,16 +76,21 @@
         //Get the path by going back through the chain of parents 遊戲靠著不斷的追蹤每個節點的父節點并返回父節點列表來做找路的工作。
         List<Node> wPath = new List<Node>();
         // If the open list ran out, nowNode is null here and an empty list is returned; otherwise
-        // the chain runs from the destination back until a node has no parent.
+        // the chain runs from the destination back to the origin and stops there, so a parent the
+        // origin may still carry cannot pull foreign nodes into the route.
         while (nowNode != null)
         {
             //因為路線會匯集在終點，所以可以從終點開始往前搜尋
             wPath.Add(nowNode);
+            if (nowNode == originNode)
+            {
+                break;
+            }
             nowNode = nowNode.parent;
         }
         //在尋路產生的路徑是從終點開始的（逆向）因此你需要反顛倒陣列以便能夠依序正確地移動遊戲人物
         wPath = InvertNodeArray(wPath);
-        ResetGraph(destNode, oList, cList);
+        ResetGraph(destNode, oList, cList, sList);
         return wPath;
     }
     //Invert the node array to get the correct direction	
@@ -89,11 +105,17 @@
     }
 
     /// <summary>
-    /// Clears list state and parent on the destination and on every node in both lists, since these
-    /// fields persist on the nodes between searches.
+    /// Clears list state and parent on the destination, on every node in both lists and on the
+    /// neighbours that were scored but never opened, since these fields persist on the nodes
+    /// between searches.
     /// </summary>
-    private static void ResetGraph(Node hNode, List<Node> oList, List<Node> cList)
+    private static void ResetGraph(Node hNode, List<Node> oList, List<Node> cList, List<Node> sList)
     {
+        foreach (Node cN in sList)
+        {
+            cN.listState = _ListState.Unassigned;
+            cN.parent = null;
+        }
         hNode.listState = _ListState.Unassigned;
         hNode.parent = null;
         foreach (Node cN in oList)
